Creating a template in the Halcon template-matching editor can fail without any feedback. If the tool declines to create the model, the click appears to do nothing and the status bar may still show an older message. Errors while showing the template are swallowed. When there is no model, the previous template image can stay on screen. Every template failure should reach the status bar, and the model view should show only the current template.

Today `btnSaveModel_Click` builds the template region, calls `Tool.CreateModel(...)` inside an `if`, and switches to the run page and calls `ShowModel()` only when that returns true. A false result has no else branch. The label keeps whatever it showed before, possibly an old failure text from an earlier attempt, and the model view stays as it was. Only exceptions reach `lblMsg` and the tooltip. `ShowModel` has its own gap. Its `try` ends in an empty `catch`, so a failure inside `ShowHoImage` vanishes. Its `ClearObj()` also sits inside the `Width > 0` check, so when the tool holds no model the window is never cleared and probably keeps the previous tool's template image.

For the false return I throw an `InvalidOperationException` with a short reason, the same way the method already handles a missing image, region or type. The existing catch then adds the "创建模板失败,原因是:" prefix, truncates to 50 characters and sets the full text as the tooltip. For example, a false result now shows "创建模板失败,原因是:模板工具没有生成模板", which is 21 characters and so is shown whole. Before, nothing changed at all. An else branch that writes to `lblMsg` directly would duplicate the truncation logic. Throwing keeps a single reporting path.

`ShowModel` also needs that reporting, so I move the three lines that truncate and set the tooltip into one small private helper. Both catches call it, the creation one with its existing prefix and the display one with "显示模板失败,原因是:". I give the helper a specific name. The base editor probably has its own message members, and a generic name could collide with them. The 50-character cut and the tooltip target `BtmStatusStrip` stay exactly as they are, so the creation error texts a user sees today do not change.

In `ShowModel` I call `ClearObj()` before the width check. With a model present, the order is the same as now: clear, then show the image and "创建模板成功". With `Width` of 0, the window is now cleared instead of left alone. `ShowModel` is probably also reached from the base load path. A tool whose `hoImage` cannot be displayed now produces a status message on load instead of failing silently. I think that is the right outcome, since the user would otherwise see an empty model view with no explanation.

A test should cover three cases. A `CreateModel` that returns false must leave `lblMsg` holding the prefixed reason and must not switch `parasTabControl` to `tabPageRunParas`. A successful creation still switches pages and shows the template. Calling `ShowModel` on a tool with no model leaves the model window empty. The existing editor tests open an `HFindModelToolEdit` from a tool, and they are not affected, because constructor behaviour and public members are unchanged.

@@ -65,19 +65,16 @@
                 HOperatorSet.ReduceDomain(image, region, out HObject reduced);
                 HOperatorSet.CropDomain(reduced, out HObject template);
                 double Number(TextBox box) => ProcessParams.ConvertToDouble(box.Text);
-                if (Tool.CreateModel(template, type, dtxtModelParam1.Text, Number(dtxtModelParam3), Number(dtxtModelParam4), dtxtModelParam2.Text,
+                if (!Tool.CreateModel(template, type, dtxtModelParam1.Text, Number(dtxtModelParam3), Number(dtxtModelParam4), dtxtModelParam2.Text,
                     Number(dtxtModelParam5), Number(dtxtModelParam6), "auto", Number(dtxtModelParam7), Number(dtxtModelParam8), "auto",
                     dtxtModelParam9.Text, dtxtModelParam10.Text, dtxtModelParam11.Text, (int)Number(dtxtModelParam12), (int)Number(dtxtInputParam15)))
-                {
-                    parasTabControl.SelectedTab = tabPageRunParas;
-                    ShowModel();
-                }
+                    throw new InvalidOperationException("模板工具没有生成模板");
+                parasTabControl.SelectedTab = tabPageRunParas;
+                ShowModel();
             }
             catch (Exception ex)
             {
-                string msg = "创建模板失败,原因是:" + ex.Message;
-                lblMsg.Text = msg.Length > 50 ? msg.Substring(0, 50) : msg;
-                lblMsgToolTip.SetToolTip(BtmStatusStrip, msg);
+                ReportTemplateError("创建模板失败,原因是:" + ex.Message);
             }
         }
 
@@ -85,16 +82,26 @@
         {
             try
             {
+                modelImageHSmartWindowControl.ClearObj();
                 if (Tool.ModelID.Width > 0)
                 {
-                    modelImageHSmartWindowControl.ClearObj();
                     modelImageHSmartWindowControl.ShowHoImage(Tool.ModelID.hoImage, true);
                     modelImageHSmartWindowControl.ShowMsg("创建模板成功");
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                ReportTemplateError("显示模板失败,原因是:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows at most 50 characters of msg in the status bar and all of it in the tooltip.
+        /// </summary>
+        private void ReportTemplateError(string msg)
+        {
+            lblMsg.Text = msg.Length > 50 ? msg.Substring(0, 50) : msg;
+            lblMsgToolTip.SetToolTip(BtmStatusStrip, msg);
         }
     }
 }
